When the linear value gauge shows no ticks or its marker disappears, nothing says why. A missing Settings object, a spacing that yields nothing and a value outside the extended range all look alike on screen. The gauge should report each tick rebuild and each time a Value or Settings change shows or hides the marker, with the figures behind the outcome. A scale that stays empty although a major spacing is set should stand out by default. Routine messages should appear only when tracing for LinearValueGauge is turned up. What the gauge displays must not change.

The callback makes two decisions that a user sees only as an absence. On a Settings change it builds a tick list, clears CustomLabels and fills it again. On a Value or Settings change it then decides whether the marker is visible. Both decisions are silent. If the list is empty, the scale is simply blank, and if the marker goes away, MarkerVisibility is false with no word on which figures led there. Somebody looking at a blank gauge has to attach a debugger to tell a binding that never delivered Settings from a range that does not fit.

The tick list is the best place to look at the first outcome. The ternary yields an empty list for a null Settings, and otherwise whatever GetTicks returns, so ticks.Count covers every reason for an empty scale in one number. I could report inside GetTicks instead, but then each way of producing nothing needs its own message, and a bad combination nobody thought of stays silent. Counting the result and printing the settings beside it catches all of them.

Not every empty scale is a fault. No Settings yet is normal while bindings settle, and a null MajorIntervalSpacing is probably a deliberate way to ask for a bare scale. Those two go out as Information. A spacing that is set but gives zero ticks means the settings contradict each other, so that is a Warning. The source starts at SourceLevels.Warning, which means this one case reaches the trace listeners without any configuration, while the rest waits until someone raises the level for the source called LinearValueGauge.

For the marker I compare the state before the decision with the state after it, and report only a difference. Value may well be bound to a live measurement, so a message per change would bury everything else. Putting the message in the MarkerVisibility setter is tempting, but the setter knows only the new boolean, not that the cause is a null Settings or a value beyond the extended bounds. It is also public, so it can be assigned for other reasons. Reading the property once before the branches and once after them leaves the assignments and their notifications as they are.

Take Settings with an extended range of -10 to 110 and a marker that is showing. Value moves to 120. Today the marker vanishes and that is all. With tracing at Information, an unnamed gauge also reports "Gauge '': marker hidden, Value 120, extended range -10 to 110." A further move to 130 reports nothing, because the marker is already hidden. For the ticks, take the same range with a MajorIntervalSpacing of -25. Today the scale should just come out blank; now a zero count with a spacing present gives a Warning that carries the -25 and both ranges.

Some details need care. Value is printed with the R format, because a float slightly above a bound could otherwise print exactly like the bound and make the message look wrong. A null spacing prints as "none" rather than as a gap in the sentence. Name identifies the gauge when several share a window; it is empty if nobody sets it, or if it is assigned after the first change, hence the quotes around it. The marker starts out visible, so a gauge whose first change arrives with a null Settings reports one hide, which is accurate.

I use TraceSource from System.Diagnostics because it needs nothing beyond the standard library and can be filtered by level. Its calls depend on the TRACE symbol, which projects usually define in every configuration, but that still has to be checked for this one. The core UI code has a control with the same class name and its own callback and GetTicks; it is a separate class and stays without tracing.

A test should attach a listener to the source and pin the levels: a Warning for a set spacing with no ticks, and Information for a null Settings and for a null spacing. It should also step Value out of the extended range twice and back in, and expect one hidden message and one shown message. Finally, it should check that MarkerVisibility and StringValue end up with the same values whether the source is at Warning or at Information.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -46,6 +47,12 @@
                 ownerType: typeof(LinearValueGauge),
                 typeMetadata: new FrameworkPropertyMetadata(null, PropertyChangedCallback));
 
+        /// <summary>
+        /// Warnings are traced by default. Raise the level to Information to follow every tick
+        /// rebuild and every change of the marker.
+        /// </summary>
+        private static readonly TraceSource GaugeTrace = new TraceSource("LinearValueGauge", SourceLevels.Warning);
+
         private string _stringValue;
 
         /// <summary>
@@ -119,6 +126,7 @@
                 // A null Settings leaves an empty list, so clearing the labels removes all old
                 // ticks.
                 var ticks = linearValueGauge.Settings != null ? GetTicks(linearValueGauge.Settings).ToList() : new List<Tick>();
+                linearValueGauge.TraceTickRebuild(ticks.Count);
                 linearValueGauge.MainScale.CustomLabels.Clear();
                 foreach (var tick in ticks)
                 {
@@ -139,6 +147,7 @@
             // even when Value is unchanged.
             if (dependencyPropertyChangedEventArgs.Property == ValueProperty || dependencyPropertyChangedEventArgs.Property == SettingsProperty)
             {
+                var wasVisible = linearValueGauge.MarkerVisibility;
                 if (linearValueGauge.Settings != null)
                 {
                     // Both bounds are inclusive and use the extended range, not Minimum and
@@ -162,7 +171,60 @@
                 {
                     linearValueGauge.MarkerVisibility = false;
                 }
-            }
+
+                linearValueGauge.TraceMarkerChange(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a tick rebuild. An empty scale is a warning only when a major
+        /// spacing is set, because the settings then contradict each other.
+        /// </summary>
+        private void TraceTickRebuild(int tickCount)
+        {
+            if (Settings == null)
+            {
+                GaugeTrace.TraceEvent(TraceEventType.Information, 0, "Gauge '{0}': no Settings, scale has no ticks.", Name);
+                return;
+            }
+
+            var isExpected = tickCount > 0 || Settings.MajorIntervalSpacing == null;
+            GaugeTrace.TraceEvent(
+                isExpected ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "Gauge '{0}': {1} ticks, major spacing {2}, range {3} to {4}, extended range {5} to {6}.",
+                Name,
+                tickCount,
+                (object)Settings.MajorIntervalSpacing ?? "none",
+                Settings.Minimum,
+                Settings.Maximum,
+                Settings.ExtendedMinimum,
+                Settings.ExtendedMaximum);
+        }
+
+        /// <summary>
+        /// Reports only a real change of the marker, so a fast changing Value does not flood the
+        /// trace.
+        /// </summary>
+        private void TraceMarkerChange(bool wasVisible)
+        {
+            if (MarkerVisibility == wasVisible) return;
+            if (Settings == null)
+            {
+                GaugeTrace.TraceEvent(TraceEventType.Information, 0, "Gauge '{0}': marker hidden, no Settings.", Name);
+                return;
+            }
+
+            // "R" keeps a Value just outside a bound from being printed like the bound itself.
+            GaugeTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Gauge '{0}': marker {1}, Value {2:R}, extended range {3} to {4}.",
+                Name,
+                MarkerVisibility ? "shown" : "hidden",
+                Value,
+                Settings.ExtendedMinimum,
+                Settings.ExtendedMaximum);
         }
 
         /// <summary>
